An analyzer's inside and outside events flicker when the audio value hovers around a threshold. Each tiny dip under the minimum or rise over the maximum reports outside, and each tiny return reports inside, so whatever listens toggles rapidly. We want a margin, set in the inspector next to the two thresholds, that a value coming back into the range must clear before it counts as inside. It should default to none, leaving existing scenes unchanged. Going outside should stay immediate, a new run's first published value should follow the plain thresholds, and a narrow range must stay reachable.

SetValue sorts each published value into one of three zones by comparing it with thresholdMin and thresholdMax, and remembers the last zone in pluginBefore. An event goes out only when the zone differs from the remembered one. That suppresses repeats inside one zone, but it does nothing for a value that keeps stepping over the same line, because every step is a genuine change of zone by those comparisons.

The input makes this likely. The subclasses feed SetValue with things such as an averaged volume or a fundamental frequency scaled to a relative value, and such signals probably wobble from one sample to the next. A listener that switches something on at OnInsideEvent and off at OnOutsideEvent then switches back and forth although nothing audible has really changed.

Take a minimum of 0.2 and a maximum of 0.8, and the values 0.1, 0.22, 0.19, 0.26. Under the present lines 0.1 reports outside, 0.22 reports inside, 0.19 reports outside again and 0.26 reports inside again: four zone events for a signal that rises once with a little noise on it. What I want is one outside and one inside.

The usual answer is hysteresis: the line for entering a state differs from the line for leaving it. There are two ways to place the second line. I can push it outward, so that a value inside must fall clearly below the minimum before it counts as outside, or inward, so that a value outside must climb clearly above the minimum before it counts as inside.

I choose inward. The thresholds live on a slider from 0 to 1, and an outward margin can push the leaving line past the end of that scale. With a minimum of 0.02 and a margin of 0.05, a value would have to drop under -0.03 to be outside, which a scaled value probably never does, so silence would no longer be reported. With the inward margin, outside still means exactly what it means today, and it is reported at once.

With a margin of 0.05 the example goes as follows. 0.1 is below 0.2 and reports outside. 0.22 is within the thresholds, but the last zone is below and 0.22 is less than 0.25, so the zone stays below and nothing is reported. 0.19 is below as well, so still nothing. 0.26 clears 0.25 and reports inside. The upper side mirrors this: after 0.9 a value of 0.78 stays above, because it is greater than 0.75, and 0.7 reports inside.

Another option is a hold time, where a zone must last a while before it is reported. I decide against it. It delays every event, including the clear ones, and it needs the zone to be looked at again while the value stands still. The comment in SetAnalyze says that a value equal to the last one is not published, so a waiting zone could get stuck. A margin depends only on the current value and the last zone, both of which are already at hand.

The margin should apply only to the threshold the value came back over. A value that was below and jumps to 0.79 has left the minimum far behind, so there is no reason to hold it back for being near the maximum. That is why the test for the lower line asks whether the last zone is below, and the test for the upper line asks whether it is above. A jump straight from below to above still reports outside a second time, because the plain comparisons come first and the two zones remain distinct.

A narrow range needs care. With a minimum of 0.4, a maximum of 0.5 and a margin of 0.2, a value rising from below would need 0.6 to count as inside, but anything over 0.5 is already above, so inside could never be reached. I cap the margin at half the distance between the thresholds. Here that gives 0.05, so 0.46 counts as inside when rising from below. If the minimum is set higher than the maximum, every ordinary value is already caught by one of the first two comparisons, in the same order as today, and the cap is never computed.

The start of a run is the other special case. SetAnalyze resets the remembered zone to none, and with no earlier zone there is nothing to return from. The first published value is therefore judged by the thresholds alone: 0.22 as a first value reports inside even with a margin of 0.05. I think that is right, since the margin exists to damp changes and not to shift the range itself. The comment there should say so.

The default has to be zero. Scenes already saved have no value for the new field, and they must behave as they do now. With a zero margin the two extra tests ask whether a value is less than the minimum or greater than the maximum after both have already been ruled out, so they never hold and the classification matches the present chain. The thresholds stay inclusive in that case. With a margin they are still inclusive for a first value or one already inside, so the comment on them needs that qualification.

The zone is now read as well as compared for change, and the bare numbers -1, 0, 1 and 2 would have to be spelled out again in the margin tests. I give them names in a small private enum. I also separate deciding the zone from reporting it, because the present chain repeats the same remember-and-raise block three times, and the extra conditions would otherwise be tangled into it. The remembered zone is still set before the event is raised, and the value event still comes first.

Nothing that callers use has to change. The gramophone handler takes a value event, and value events go out during the margin just as before. The MIDI subclass forces a publish before setting its value; a forced value goes through the same zone decision, so forcing does not bypass the margin. The margin is also no cure for a swing wider than itself: a signal that jumps between 0.1 and 0.3 still toggles at 0.05, and a larger setting is the answer there.

A test needs a small subclass that passes chosen values to SetValue and counts events. It should pin the sequence above at a margin of zero, giving two of each event, and at 0.05, giving one of each. It should also cover the mirrored sequence at the maximum, the first value of a run falling within the margin, the jump from 0.1 to 0.9 reporting outside twice, and the narrow range reporting inside at 0.46 after 0.3.

@@ -3,8 +3,9 @@
  * and threshold crossings. A subclass overrides Analyze, the coroutine that SetAnalyze starts, and
  * passes each result to SetValue. SetValue raises OnValueEvent when the value changes, and
  * OnInsideEvent or OnOutsideEvent when it moves between three zones: below the minimum, within the
- * range, and above the maximum. SetForce makes the next SetValue publish even if the value is
- * unchanged.
+ * range, and above the maximum. thresholdMargin keeps a value that hovers around a threshold from
+ * switching zones on every small change. SetForce makes the next SetValue publish even if the
+ * value is unchanged.
  */
 namespace landaRia.Utilities.Audio
 {
@@ -18,7 +19,8 @@
 	{
 		#region PUBLIC PROPERTIES
 		/// <summary>
-		/// The thresholds are inclusive: a value equal to either one counts as inside.
+		/// The thresholds are inclusive: a value equal to either one counts as inside, unless it
+		/// comes back from outside and thresholdMargin holds it there.
 		/// </summary>
 		[Range(0f,1f)]
 		[SerializeField]
@@ -26,16 +28,28 @@
 		[Range(0f,1f)]
 		[SerializeField]
 		private float thresholdMax = 1f;
+		/// <summary>
+		/// How far past a threshold a value coming back from outside must be to count as inside.
+		/// Going outside needs no margin. At most half the range between the thresholds is used.
+		/// </summary>
+		[Range(0f,0.5f)]
+		[SerializeField]
+		private float thresholdMargin = 0f;
         #endregion
 
         #region PRIVATE PROPERTIES
+		/// <summary>
+		/// Where a value lies relative to the thresholds; None until a run has reported one.
+		/// </summary>
+		private enum Zone { None, Below, Inside, Above }
+
 		protected float pluginValue;
 		protected AudioSource audioSource;
 
 		/// <summary>
-		/// Last zone reported: -1 none yet, 0 below thresholdMin, 1 inside, 2 above thresholdMax.
+		/// Last zone reported. It also decides which threshold the margin applies to.
 		/// </summary>
-		private int pluginBefore = -1;
+		private Zone pluginBefore = Zone.None;
 		/// <summary>
 		/// Set by SetForce and cleared after one publish.
 		/// </summary>
@@ -44,6 +58,9 @@
 
 		#region EVENT DISPATCHERS
 		public event DESeventDelegate<DESplugin> OnValueEvent;
+		/// <summary>
+		/// After an outside event this waits until the value has cleared thresholdMargin.
+		/// </summary>
 		public event DESeventDelegate<DESplugin> OnInsideEvent;
 		public event DESeventDelegate<DESplugin> OnOutsideEvent;
 		#endregion
@@ -61,8 +78,9 @@
 		public void SetAnalyze ()
 		{
 			// Resetting the zone makes the first value published in a new run report inside or
-			// outside; a first value equal to the last one is not published (see SetValue).
-			pluginBefore = -1;
+			// outside, judged by the thresholds without the margin; a first value equal to the
+			// last one is not published (see SetValue).
+			pluginBefore = Zone.None;
 			StartCoroutine(Analyze());
 		}
 
@@ -91,36 +109,46 @@
 
 				// With min 0.2 and max 0.8: 0.1 reports outside, 0.5 inside, 0.6 only a value
 				// event, and 0.9 outside again, because above-max is a different zone from
-				// below-min.
-				if( pluginValue < thresholdMin )
-				{
-					if( pluginBefore != 0 )
-					{
-						pluginBefore = 0;
-						if( OnOutsideEvent != null )
-							OnOutsideEvent( new DESevent<DESplugin>( DESpluginEvents.OnOutside, this ) );
-					}
-				}
-				else if( pluginValue > thresholdMax )
-				{
-					if( pluginBefore != 2 )
-					{
-						pluginBefore = 2;
-						if( OnOutsideEvent != null )
-							OnOutsideEvent( new DESevent<DESplugin>( DESpluginEvents.OnOutside, this ) );
-					}
-				}
-				else
-                {
-					if( pluginBefore != 1 )
-					{
-						pluginBefore = 1;
+				// below-min. With margin 0.05, 0.22 after 0.1 is still outside and 0.26 is inside.
+				SetZone( GetZone( pluginValue ) );
+			}
+		}
 
-						if( OnInsideEvent != null )
-							OnInsideEvent( new DESevent<DESplugin>( DESpluginEvents.OnInside, this ) );
-					}
-				}
+		/// <summary>
+		/// A value back within the thresholds keeps the outside zone it came from until it has
+		/// cleared the margin.
+		/// </summary>
+		private Zone GetZone (float value)
+		{
+			if( value < thresholdMin )
+				return Zone.Below;
+			if( value > thresholdMax )
+				return Zone.Above;
+
+			// Capped at half the range, so that a narrow range can still be entered.
+			float margin = Mathf.Min( thresholdMargin, (thresholdMax - thresholdMin) / 2f );
+			if( pluginBefore == Zone.Below && value < thresholdMin + margin )
+				return Zone.Below;
+			if( pluginBefore == Zone.Above && value > thresholdMax - margin )
+				return Zone.Above;
+
+			return Zone.Inside;
+		}
+
+		private void SetZone (Zone newZone)
+		{
+			if( pluginBefore == newZone )
+				return;
+
+			pluginBefore = newZone;
+
+			if( newZone == Zone.Inside )
+			{
+				if( OnInsideEvent != null )
+					OnInsideEvent( new DESevent<DESplugin>( DESpluginEvents.OnInside, this ) );
 			}
+			else if( OnOutsideEvent != null )
+				OnOutsideEvent( new DESevent<DESplugin>( DESpluginEvents.OnOutside, this ) );
 		}
 
 		#region AUDIO ANALYSIS
